Opening an offline fault file that is damaged or hand-edited can crash the fault waveform window. A missing ';', a fault or trace entry without '=', an empty file or a stray blank line all end in an unhandled index error. By then the previously loaded faults are already cleared and the fault total is already overwritten. The read buttons are then enabled even though nothing usable was loaded. Loading should accept only a well-formed file. Otherwise it should tell the user which line is wrong and leave the current offline data and buttons as they were. Blank lines should simply be ignored.

Right now LoadFaultFile starts by clearing allWaveData_off_List and allWaveData_off_Trace_List. It then reads every line and writes numTotalFaults.Text from the header before a single fault line has been looked at. After that it indexes split results directly: lines[0].Split('=')[1], parts[1], pairs[0].Split('=')[1] and wave.Split('=')[1]. Any of these throws IndexOutOfRangeException when the expected separator is missing. The method returns nothing, so btnOpenFile_Click has no way to know that loading went wrong. As written, it would go on to enable btnRead, btnUp_fault and btnDown_fault and start backgroundWorker_ReadALl if the exception did not abort it first. In practice the exception escapes the click handler, and the user gets a raw exception dialog with the old data already gone.

Here are two concrete inputs. Take a file whose header is "Total=2" followed by "No=1,Volt=220" with no ';'. Today the header sets numTotalFaults.Text to "2" and both dictionaries are emptied. Then parts has one element, parts[1] throws, and the form is left with an empty offline set and a stale total. Now take a valid file with a blank line between two faults. The blank line gives parts = [""] and pairs = [""], so pairs[0].Split('=')[1] throws as well, even though the data is fine. File.ReadAllLines does not produce a trailing empty element for a final newline, but a blank line in the middle, or a file that is empty, breaks the load just the same.

The fix I want is atomic loading. LoadFaultFile becomes a bool method that parses the whole file into local records and traces dictionaries first. Only when every line has parsed does it clear the two shared dictionaries, copy the results in, and set numTotalFaults.Text, numFaultTrace.Text and bLoadFile. On any failure it returns false and touches none of that state. btnOpenFile_Click then returns early, so the buttons and the background worker stay as they were. If a previous file was loaded, bLoadFile stays true and its faults are still there to read.

I considered wrapping the existing body in a try/catch for IndexOutOfRangeException. It would be shorter, but it could not say which line is bad. It would also still have cleared the dictionaries before failing unless I moved the clearing anyway, and catching index errors hides real bugs. Explicit length checks at each split that is indexed past element zero keep the failure points obvious and let me report i + 1 as the line number. I also thought about skipping bad fault lines and loading the rest. That would silently change the fault count relative to the header, so rejecting the file as a whole is the safer behaviour for recorded fault data.

To keep the checks short I add a small RejectFaultFile helper. It shows a MessageBox naming the file (via Path.GetFileName, since System.IO is already imported) and the line number, and it always returns false. Each check is then a single "return RejectFaultFile(fileName, i + 1);". The header is checked the same way with line 1. That covers both an empty file, where the header array is empty, and a first line without '='. File.ReadAllLines itself can fail with an IOException if the file is locked or vanished after the dialog closed. That gets its own message and a false return instead of a line-number message.

Parsing semantics for good files must not move. The header value stays header[1], the same piece as the old Split('=')[1]. The fault number stays the text after the first '=' of the first pair. Record pairs keep the existing rule of key before the first '=', value after the last '=', with the last repeat winning. A pair with no '=' at all still parses as today, with the whole text as both key and value, so I deliberately add no check there. Traces still split on '$' with RemoveEmptyEntries, and the values still split on ' '. A repeated fault number still keeps its last line, because records[faultNo] is assigned just like the shared dictionaries were.

The copy into the shared dictionaries uses indexer assignment with the same value types the method already assigned (Dictionary<string, string> and Dictionary<string, List<string>>). So it works with however those fields are declared, exactly as the current assignments do. The comment about emptying both dictionaries moves with the Clear calls to the commit point. The comment about selecting fault "0" stays beside its line. numTotalFaults.Text is now set after the dictionaries are filled rather than before. If something is probably hooked to that control's text change, it now sees the new faults already in place, which is if anything more consistent.

Edge cases to get right: an empty file gives lines.Length 0, so the header array is empty and line 1 is rejected. A header-only file with a valid header loads zero faults and succeeds, as it did before. Whitespace-only lines are skipped through Trim().Length == 0. A line whose trace part has a piece without '=', such as "No=1,A=5;W=1 2$junk", is rejected at that line. Before, it threw halfway through with the shared dictionaries partly refilled.

For a valid example, take "Total=2" and then "No=1,A=5;W=1 2 3$". Both before and after, this gives numTotalFaults.Text "2", record "1" → {No: "1", A: "5"} and trace "1" → {W: ["1","2","3"]}. For the broken "No=1,Volt=220" line, the new code shows "Invalid fault file …: line 2 is malformed.", returns false, and leaves the earlier faults, total and button states unchanged.

Tests should pin down several things. A malformed line leaves previously loaded data and bLoadFile untouched and reports the right line number. Blank lines between faults are ignored. An empty file is rejected. A well-formed file produces exactly the same dictionaries as before, including last-wins for repeated keys and the '$'-trailing trace. The test project already constructs the form with the parameterless constructor, so these can be exercised there, probably through reflection or by writing temporary files. The MessageBox calls would need care in an unattended run.

@@ -44,7 +44,10 @@
             {
                 return;
             }
-            LoadFaultFile(dialog.FileName);
+            if (!LoadFaultFile(dialog.FileName))
+            {
+                return;
+            }
             btnRead.Enabled = true;
             btnUp_fault.Enabled = true;
             btnDown_fault.Enabled = true;
@@ -57,22 +60,46 @@
         /// <summary>
         /// 读取离线故障文件(backgroundWorker_SaveRecord_DoWork的格式):
         /// 故障总数行, 然后每个故障一行 "编号参数=编号,记录参数=值,...;走向参数=101个值$..."
+        /// 空行被跳过. 文件无法读取或格式有误时提示出错的行号, 保留之前已加载的数据并返回false.
         /// </summary>
-        private void LoadFaultFile(string fileName)
+        private bool LoadFaultFile(string fileName)
         {
-            // Both dictionaries are emptied so that faults from a previously loaded file do not
-            // remain under the same fault numbers.
-            allWaveData_off_List.Clear();
-            allWaveData_off_Trace_List.Clear();
-            string[] lines = File.ReadAllLines(fileName);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Unable to read fault file " + Path.GetFileName(fileName) + ": " + ex.Message);
+                return false;
+            }
             // The first line holds the fault total as the text after its first '='.
-            numTotalFaults.Text = lines[0].Split('=')[1];
+            string[] header = lines.Length > 0 ? lines[0].Split('=') : new string[0];
+            if (header.Length < 2)
+            {
+                return RejectFaultFile(fileName, 1);
+            }
+            // Faults are collected here first and replace the loaded ones only once the whole
+            // file has been parsed without error.
+            Dictionary<string, Dictionary<string, string>> records = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, Dictionary<string, List<string>>> traces = new Dictionary<string, Dictionary<string, List<string>>>();
             for (int i = 1; i < lines.Length; i++)
             {
+                // A blank line holds no fault.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] parts = lines[i].Split(';');
                 string[] pairs = parts[0].Split(',');
+                string[] firstPair = pairs[0].Split('=');
+                if (parts.Length < 2 || firstPair.Length < 2)
+                {
+                    return RejectFaultFile(fileName, i + 1);
+                }
                 // The value of the first pair is the fault number, which keys both dictionaries.
-                string faultNo = pairs[0].Split('=')[1];
+                string faultNo = firstPair[1];
                 Dictionary<string, string> record = new Dictionary<string, string>();
                 foreach (string pair in pairs)
                 {
@@ -84,14 +111,42 @@
                 // Empty pieces are dropped, so a trailing '$' adds no empty trace.
                 foreach (string wave in parts[1].Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    trace[wave.Split('=')[0]] = wave.Split('=')[1].Split(' ').ToList();
+                    string[] wavePair = wave.Split('=');
+                    if (wavePair.Length < 2)
+                    {
+                        return RejectFaultFile(fileName, i + 1);
+                    }
+                    trace[wavePair[0]] = wavePair[1].Split(' ').ToList();
                 }
-                allWaveData_off_List[faultNo] = record;
-                allWaveData_off_Trace_List[faultNo] = trace;
+                records[faultNo] = record;
+                traces[faultNo] = trace;
             }
+            // Both dictionaries are emptied so that faults from a previously loaded file do not
+            // remain under the same fault numbers.
+            allWaveData_off_List.Clear();
+            allWaveData_off_Trace_List.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, string>> item in records)
+            {
+                allWaveData_off_List[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> item in traces)
+            {
+                allWaveData_off_Trace_List[item.Key] = item.Value;
+            }
+            numTotalFaults.Text = header[1];
             // Fault "0" is selected so the offline read looks up key "0" first.
             numFaultTrace.Text = "0";
             bLoadFile = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示离线故障文件中格式有误的行号, 总是返回false
+        /// </summary>
+        private bool RejectFaultFile(string fileName, int lineNumber)
+        {
+            MessageBox.Show("Invalid fault file " + Path.GetFileName(fileName) + ": line " + lineNumber + " is malformed.");
+            return false;
         }
     }
 }
